Testing the database connection only reports that it is OK, without saying what was reached. If the database setting is blank, the login can land in its default database and the test still passes. A successful test should name the server and the database actually opened, so a wrong target is noticed.

TestConnection opens an OleDbConnection from connectionData, closes it again and returns nothing. Test_Click then shows the fixed text "The connection is OK". All that proves is that the server accepted the login. A SQL Server login with no database named goes to that login's default database, so a blank or stale database setting passes just as cleanly as the right one, and nothing in the message hints at the difference.

Echoing connectionData.DatabaseName in the message would be the cheapest way, but it only repeats the setting and is blank in exactly the case that matters. I want the server's own answer, so I run SELECT DB_NAME() on the connection while it is open and hand the result back from TestConnection. I prefer this to the connection's Database property because the provider's reply depends on how it maps the connection string keywords. The server name can come from connectionData, since that is the server the connection string was built with.

Take server "." with database "Hb": today the message is "The connection is OK"; afterwards the same sentence is followed by "Server: ." and "Database: Hb". With a blank database and a login whose default is master, today's message is identical, while the new one says "Database: master".

TestConnection changes from void to string, so a plain call statement still compiles and can ignore the result; the main form only constructs the window with its parameterless constructor, which is untouched. Every caller of TestConnection now also runs the small query, and a failure there surfaces as an exception just as a failed Open does, with the cursor still reset in the finally block. The comment about what the test proves has to follow. A check against a real server should cover a named database, a blank one and a refused login, which must still end in the error box.

@@ -61,7 +61,8 @@
         /// <summary>
         /// For testing the connection.
         /// </summary>
-        public void TestConnection()
+        /// <returns>The name of the database the connection was opened on.</returns>
+        public string TestConnection()
         {
             try
             {
@@ -70,10 +71,16 @@
                 // no Provider part.
                 using (OleDbConnection connection = new OleDbConnection("Provider=SQLOLEDB;" + connectionData.ToString()))
                 {
+                    string databaseName;
                     connection.Open();
-                    // Only proves the server accepts the settings; any failure surfaces as an
-                    // exception to the caller.
+                    // Proves the server accepts the settings and asks it which database was
+                    // reached; any failure surfaces as an exception to the caller.
+                    using (OleDbCommand command = new OleDbCommand("SELECT DB_NAME()", connection))
+                    {
+                        databaseName = Convert.ToString(command.ExecuteScalar());
+                    }
                     connection.Close();
+                    return databaseName;
                 }
             }
             finally { Mouse.OverrideCursor = null; }
@@ -134,8 +141,13 @@
             try
             {
                 UpdateData();
-                TestConnection();
-                MessageBox.Show(this, "The connection is OK", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                string databaseName = TestConnection();
+                // A blank database setting falls back to the default of the login, so name the
+                // database that was actually reached.
+                string message = "The connection is OK" + Environment.NewLine
+                    + "Server: " + connectionData.ServerName + Environment.NewLine
+                    + "Database: " + databaseName;
+                MessageBox.Show(this, message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
